The time-away food checks are thin. The level-4 case counts Food1 with its own inline query instead of the shared food helper, and it never confirms that Food1 is the only food made. Nothing checks that a player below the food level gets no food after a long absence, whether on load or on resume. Food counting should allow a kind filter, and that gap should be covered.

The `Foods()` helper finds the Foods folder and counts active objects whose direct parent is that folder. It takes no argument, so it can only give the total. When `TimeAwayMakesFoodAndCarriesTheCredit` needs the number of `Food1(Clone)` objects, it repeats the whole query inline with its own `foods` transform and an extra name test. The next test then uses the helper for totals. Two spellings of the same count can drift apart. The inline version also leaves a question open: with 12 `Food1(Clone)`, there might be other kinds alongside them. The later comment says 12 + 8 = 20, which implies the total after load is exactly 12. That is never asserted.

I want the helper to take an optional name, defaulting to null. Null keeps the current meaning of every existing `Foods()` call. A name narrows the count to children with exactly that name. I prefer this to a separate helper for named counts because the folder lookup and the direct-parent rule stay in one place. The first part of the existing comment, about the direct parent, moves into the doc summary, and the line about deeper descendants stays in the body. With this, the level-4 check reads `Foods("Food1(Clone)")` == 12 and `Foods()` == 12. The second assertion is new and states what the 12 + 8 = 20 arithmetic already assumes.

The other gap is the level gate. `FoodCountFollowsTheTimeAwayBandsAndTheLevel` shows that at level 3 a direct `CreateWaitingFood` adds nothing. No test drives that through real time away, though. I add a case with the same 7200 s gap and `KEY_COUNT_UP` of 30 as the level-4 test, but with `KEY_LEVEL` set to 3. The load path probably goes through the same food creation, so I expect `Foods()` to be 0 there. The level-4 case gives 12 under the same gap.

I also repeat the pause, a 1800 s step back on `lastTimeLong`, and the resume. At level 4 that adds 8 more food. At level 3 it should leave the count at 0. I deliberately assert nothing about `countUp` or the number of characters in this case. The code only tells me the 300 cap at level 4, not whether the cap depends on the level, so I won't guess.

A few edge cases matter. Because the name comparison is exact, a filter like "Food1" without the clone suffix counts nothing. The summary gives "Food1(Clone)" as the example for that reason. The new test sets its saves before its first `Play("Main")`, just as the level-4 test does, so no switch to Empty is needed. Since `Foods()` looks the folder up each time, a folder found after the load is the one counted. Existing callers of `Foods()` compile and count as before, and no assertion is loosened.

@@ -31,11 +31,14 @@
 		PlayerPrefs.SetString("lastTimeData", DateTime.UtcNow.Ticks.ToString());
 	}
 
-	static int Foods() {
+	/// <summary>
+	/// Counts active objects whose direct parent is the Foods folder; with a name, only those of
+	/// exactly that name, such as "Food1(Clone)".
+	/// </summary>
+	static int Foods(string name = null) {
 		Transform folder = GameObject.Find("Foods").transform;
-		// Counts active objects whose direct parent is the Foods folder; deeper descendants are
-		// not counted.
-		return Host.ActiveObjects().Count(o => o.transform.parent == folder);
+		// Deeper descendants are not counted.
+		return Host.ActiveObjects().Count(o => o.transform.parent == folder && (name == null || o.name == name));
 	}
 
 	/// <summary>
@@ -240,8 +243,9 @@
 		// and five characters out.
 		PlayerPrefs.SetString("lastTimeData", (DateTime.UtcNow.Ticks - 7200 * TimeSpan.TicksPerSecond).ToString());
 		Play("Main", "wait 0.1");
-		Transform foods = GameObject.Find("Foods").transform;
-		Assert.Equal(12, Host.ActiveObjects().Count(o => o.transform.parent == foods && o.name == "Food1(Clone)"));
+		// All 12 are Food1; no other kind is made for this gap.
+		Assert.Equal(12, Foods("Food1(Clone)"));
+		Assert.Equal(12, Foods());
 		Assert.Equal(300, Apper.countUp);
 		Assert.Equal(5, Live().Length);
 
@@ -257,6 +261,22 @@
 		Assert.Equal(20, Foods());
 		Play(null, "pause", "resume");
 		Assert.Equal(20, Foods());
+	}
+
+	[Fact]
+	public void TimeAwayMakesNoFoodAtLevelThree() {
+		// The same 7200 s away as the level 4 case, but at level 3 the load adds no food of any
+		// kind.
+		PlayerPrefs.SetInt("KEY_LEVEL", 3);
+		PlayerPrefs.SetFloat("KEY_COUNT_UP", 30);
+		PlayerPrefs.SetString("lastTimeData", (DateTime.UtcNow.Ticks - 7200 * TimeSpan.TicksPerSecond).ToString());
+		Play("Main", "wait 0.1");
+		Assert.Equal(0, Foods());
+		// Moving the saved time back 1800 s before resuming still adds none at this level.
+		Play(null, "pause");
+		Find<TimeManager>("Common").lastTimeLong -= 1800 * TimeSpan.TicksPerSecond;
+		Play(null, "wait 1", "resume");
+		Assert.Equal(0, Foods());
 	}
 
 	[Fact]
